Reading from the clipboard map is fragile once it holds values of more than one type. Asking for all items as one type throws if a single entry is something else, so one unrelated entry hides every matching one. Trying to get a single item also throws when the identifier exists but its value has another type, though a "try" call should just say no. Both should treat a value that cannot be read as the requested type, including a stored null requested as a plain value type, as not there. Reads that succeed today must give the same result.

The map behind this service stores every value as a plain object, and AddItem assigns whatever it is given without looking at the type. Nothing on the way in keeps strings apart from numbers or from richer objects, so a mixed map is a normal state and not a misuse. The service is also registered as a single instance, so the entries of every component that uses it probably end up side by side. The reading side has to cope with that, and at present two of the typed getters do not.

GetAllItems is the worse of the two. It runs ToDictionary over the whole map and casts each value to T, so the first value that is not a T aborts the call. Suppose the map holds "name" with the string "Panel" and "width" with the boxed integer 120. GetAllItems<string>() throws an InvalidCastException when it reaches "width", and the caller never receives "name", although that entry is exactly what was asked for. The comment above the line admits this and points to GetItemsOfType, but that method returns a list of values and loses the identifiers, so it is no substitute.

TryGetItem has the same flaw in a smaller form. With the same map, TryGetItem<int>("name", out var n) finds the key, attempts to cast "Panel" to int and throws. A caller picks a method of this shape so as to branch on the returned bool, and has no reason to wrap it in a catch. Checking ContainsIdentifier beforehand does not help either, because that only establishes that the key exists and says nothing about what is stored under it.

There is a second way for the casts to fail. If null is stored and T is a plain value type such as int, unboxing null throws a NullReferenceException instead of an InvalidCastException. It is the same situation from the caller's point of view: there is no int to hand back. I want both failures to lead to the same answer, which is that the entry is not there for this T.

Since both getters need an identical decision, I put it in one private helper, TryReadAs, which takes the stored object and reports whether it can be read as a T. GetAllItems walks the map and keeps the entries the helper accepts. TryGetItem looks up the key and, if it is found, returns whatever the helper says. If each method had its own test, the two could drift apart, and a value listed by one might be refused by the other.

Null needs care in that helper. Today a stored null read as string succeeds: TryGetItem<string> returns true with a null item, and GetAllItems<string> includes the key with a null value. A bare type test would reject null for every T and quietly drop those entries. So the helper handles null first and returns default(T) == null, which is true for reference types and for nullable value types and false for int and its like. With a null stored under "note", TryGetItem<string> still gives true and null, while TryGetItem<int> now gives false and 0 where it used to throw.

For non-null values the obvious choice is an "is" pattern, and I considered it. The trouble is that it is slightly narrower than the cast it would replace. Unboxing lets a boxed enum be read as its underlying integer type, whereas an "is int" test on that same object says no. Some caller may depend on that, and a fix for spurious exceptions should not turn a working read into a miss. So the helper performs the very cast that is used today and catches only InvalidCastException, which means that every cast that succeeds now keeps succeeding with the same value.

The price is that a mismatch raises and swallows an exception internally. In GetAllItems that happens once per foreign entry, which is slower than a type check and can show up in a debugger set to break on thrown exceptions. I expect the map to stay small, though that is an inference, and I prefer this cost to a silent change in which values are readable. The try block contains only the cast and a return, so the catch cannot hide a failure from anywhere else.

Another route would be to keep GetAllItems strict and send callers to GetItemsOfType. I reject that because the identifier is the whole point of GetAllItems, and because strictness here punishes the wrong party: the component asking for its strings fails because some other one stored a number. The opposite idea, refusing mixed types in AddItem, would break callers that are entitled to store any object they like.

For a map in which every value already fits T, GetAllItems still returns a fresh dictionary with the same keys and values, filled in the map's own enumeration order. If nothing fits, the result is now an empty dictionary. A missing key in TryGetItem still gives false and default(T). I leave null identifiers alone: they are still passed straight to the dictionary, as the comment in ContainsIdentifier says, and that is a separate question from the type of a stored value.

Several comments have to follow the behaviour. The header says the typed getters cast each stored value, which no longer tells the whole story. The notes in GetAllItems and TryGetItem describe the throwing and would become false. ContainsIdentifier deserves a remark that it ignores the type, since a true from it can now be followed by a plain false from TryGetItem. GetItemsOfType keeps its OfType call, which leaves out nulls, and I note that difference there because GetAllItems keeps nulls when T can hold them.

A test should store "Panel" and 120 together, then check that GetAllItems<string> returns only "name", and that TryGetItem<int>("name", ...) returns false with 0. It should also cover a stored null read as string, as int and as int?, expecting true, false and true. A boxed enum read as its underlying type should be pinned too, because that case is the one most likely to be lost if someone later simplifies the helper to a type test. Finally, a map of one type only should come back complete.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map of named objects and, separately, copies data to the Windows clipboard.
  * AddItem and AddItems fill a plain Dictionary, where a repeated key overwrites the earlier value,
- * and the typed getters read it back by casting each stored value to the requested type.
+ * and the typed getters read it back as the requested type, treating a value that cannot be
+ * read as that type as if it were not there.
  * CopyToClipboard does not use the map: it clears the system clipboard and writes the data. If
  * that fails, it falls back to plain text before reporting an error over the signal bus.
  */
@@ -28,6 +29,8 @@
 
         public void AddItem(string identifier, object item)
         {
+            // Any type is accepted, so values of unrelated types can sit side by side in the map
+            // and the typed getters have to expect that.
             clipboardDictionary[identifier] = item;
         }
 
@@ -82,30 +85,69 @@
 
         public IDictionary<string, T> GetAllItems<T>()
         {
-            // Every value is cast to T, so an entry that is not a T makes this throw.
-            // GetItemsOfType filters by type instead.
-            return clipboardDictionary.ToDictionary(a => a.Key, a => (T) a.Value);
+            // Entries that cannot be read as a T are left out, so one unrelated entry does not
+            // hide the matching ones. GetItemsOfType gives the values without their identifiers.
+            var items = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, object> keyValuePair in clipboardDictionary)
+            {
+                if (TryReadAs(keyValuePair.Value, out T item))
+                {
+                    items.Add(keyValuePair.Key, item);
+                }
+            }
+
+            return items;
         }
 
         public bool ContainsIdentifier(string identifier)
         {
             // Null or empty identifiers return false here, while TryGetItem passes them straight
-            // to the dictionary.
+            // to the dictionary. The type of the stored value is not looked at, so TryGetItem can
+            // still return false for an identifier that is found here.
             return !string.IsNullOrEmpty(identifier) && clipboardDictionary.ContainsKey(identifier);
         }
 
         public bool TryGetItem<T>(string identifier, out T item)
         {
-            var value = clipboardDictionary.TryGetValue(identifier, out var result);
-            // A found value is cast to T and throws if it is another type; a missing key gives
-            // default(T).
-            item = value ? (T) result : default;
-            return value;
+            // A missing key and a value that cannot be read as a T both give false and default(T).
+            if (clipboardDictionary.TryGetValue(identifier, out var result))
+            {
+                return TryReadAs(result, out item);
+            }
+
+            item = default;
+            return false;
         }
 
         public IList<T> GetItemsOfType<T>()
         {
+            // OfType also leaves out stored nulls, which GetAllItems keeps when T can hold null.
             return clipboardDictionary.Values.OfType<T>().ToList();
+        }
+
+        // Decides for GetAllItems and TryGetItem whether a stored value counts as a T.
+        private static bool TryReadAs<T>(object stored, out T item)
+        {
+            if (stored == null)
+            {
+                // A stored null is a valid value for a reference type or a nullable value type,
+                // but a plain value type cannot hold it.
+                item = default;
+                return default(T) == null;
+            }
+
+            try
+            {
+                // The cast decides, not an "is" test, because unboxing accepts some values that
+                // "is" rejects, such as a boxed enum read as its underlying type.
+                item = (T) stored;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                item = default;
+                return false;
+            }
         }
 
         private readonly IDictionary<string, object> clipboardDictionary;
